A line adorner can only be drawn as one solid segment, so color is the only way to tell a construction or reference line from a real one, and that fails when the colors are already taken. I want to set a DashCount on the adorner and have the line appear as that many equal dashes, separated by gaps of the same length, with dashes touching both ends of the line. Anything that does not set it must still get the solid line it gets today. A count below one should be refused when it is set. Like color, it takes effect the next time the adorner begins.

Today OnBegin builds exactly one Lines primitive with PrimitiveCount set to 1, fills it with six floats taken from Line.start and Line.end, wraps it in one Instance, puts that in a fresh Group and attaches the group to mParentNode. The only appearance setting in this path is Color, which goes into both entries of the color array. Nothing lets a caller ask for a broken line, so two adorners that need to look different have to differ in color.

The natural first thought is to keep the single primitive and give it more vertices. The format in use is LineFormat.LinesStrip, though, and a strip joins each vertex to the next. With four points along the segment it would also draw the stretch between the second and the third, which is precisely the stretch that should stay empty. Gaps therefore need either a different format or separate primitives.

A format that treats vertices as independent pairs probably exists in the same enumeration, but I would have to check its name and how PrimitiveCount is counted for it. Separate primitives need nothing new: each dash is the same two-vertex strip that OnBegin already builds, with the same two indices and the same two colors. The cost is one Lines and one Instance per dash, which is acceptable for the handful of dashes a readable adorner would use.

The group that is already there makes this fit well. OnBegin remembers the group in mOurNode so that it can be taken off later as one node. If every dash goes into that one group, there is still a single child attached to the parent and a single node to remember, however many dashes there are. I don't need a list of dashes and the ending side needs no work.

For the setting itself I prefer a count to a dash length. A length would be in model units, so a sensible value would depend on the size of the scene, and it would raise the question of what to do with a leftover piece at the far end. A count has neither problem. With n dashes there are n - 1 gaps between them, so the segment splits into 2n - 1 equal parts, and the dashes take parts 0, 2, 4 and so on. The first dash starts at the start and the last one finishes at the end, so the extent of the line stays readable.

Take a line from (0, 0, 0) to (10, 0, 0). The present code produces the vertices 0, 0, 0, 10, 0, 0 and one solid stroke, whatever the caller would like. With a DashCount of 3 there are five parts, so the fractions are 0 to 0.2, 0.4 to 0.6 and 0.8 to 1. The dashes then run along x from 0 to 2, from 4 to 6 and from 8 to 10, give or take floating-point rounding at the inner points.

The default has to be 1, and it has to reproduce today's geometry. With one dash there is one part, so the fractions are exactly 0 and 1. How I interpolate matters here: start plus a fraction of the difference can miss the end by a rounding error when the two coordinates differ greatly in magnitude. Weighting the two ends as start * (1 - t) + end * t returns each finite end exactly at 0 and at 1. The same line with the default therefore still yields 0, 0, 0, 10, 0, 0, in one Instance inside one Group.

The end fraction of the last dash is also exact for any count. For index n - 1 the numerator 2(n - 1) + 1 equals 2n - 1, the same value as the divisor, so the quotient is 1 and the last dash lands on the true end point. I do this arithmetic in double rather than int, which keeps the division from truncating and avoids integer overflow in the doubling.

A count of zero or less has no sensible picture. The loop would simply add nothing, leaving an empty group attached and a caller wondering where the line went. I want the property to throw ArgumentOutOfRangeException when such a value is assigned, because that points at the mistaken assignment rather than at a later begin. That exception lives in System, so the import is needed as well. I set no upper limit, since how many dashes are too many depends on the view, and the property's comment can mention that each dash is its own primitive.

Timing should match the neighbouring properties. Line and Color are read when the adorner begins and a later change waits for the next begin, and DashCount should behave the same way. The header comment states that rule and also describes a single two-vertex primitive, so it has to cover the new setting and the per-dash building. The comment about vertex slots remains right in layout, but the coordinates now belong to a dash rather than to the whole segment.

A segment of zero length needs no special treatment. Every interpolated point falls on the same spot up to rounding, so the dashes collapse onto a point much as the single stroke does today. A null Line still fails while the vertices are being built, before the group is attached to the parent.

Tests should pin down the default first: one child in the group, with positions equal to the segment's own ends. Then a count of 3 on the ten-unit line should give three children with the ranges above, compared with a small tolerance at the inner points and exactly at 0 and 10. A diagonal line is worth adding so that a mix-up between x, y and z would show. Finally, assigning 0 or -1 should throw and leave the previous count in place, and a count changed while the adorner is active should show up only after the next begin.

@@ -1,12 +1,13 @@
 /*
- * Draws one colored line segment beneath the adorned object's scene group while the adorner is
- * active. OnBegin resolves the adorned object's node, builds a two-vertex line primitive, wraps it
- * in an Instance inside a new Group and attaches that group to the parent. OnEnd detaches the same
- * group. Line and Color are read only in OnBegin, so changing them later affects the next begin,
- * not the segment already drawn.
+ * Draws one colored line segment, solid or dashed, beneath the adorned object's scene group while
+ * the adorner is active. OnBegin resolves the adorned object's node, builds a two-vertex line
+ * primitive for each dash, wraps each in an Instance inside one new Group and attaches that group
+ * to the parent. OnEnd detaches the same group. Line, Color and DashCount are read only in OnBegin,
+ * so changing them later affects the next begin, not the segment already drawn.
  */
 namespace Autodesk.Catalyst.Components.Adorners.Adorners
 {
+    using System;
     using System.Drawing;
     using Autodesk.Catalyst.Components.Adorners.Services;
     using Autodesk.Catalyst.Components.Core.Math;
@@ -23,6 +24,8 @@
     {
         private LineSeg3d mLine = null;
         private Color mColor = Color.Red;
+        // A single dash spans the whole segment, which is a solid line.
+        private int mDashCount = 1;
         /// <summary>
         /// The parent and the added node are remembered so that OnEnd removes exactly the group
         /// this adorner inserted.
@@ -47,25 +50,50 @@
                 return;
             }
 
+            Group _group = new Group(mParentNode._StorageProvider);
+            // n dashes and the n - 1 gaps between them split the segment into 2n - 1 equal parts.
+            // The dashes take the even-numbered parts, so they touch both ends of the segment.
+            double parts = 2.0 * DashCount - 1.0;
+            for (int i = 0; i < DashCount; i++)
+            {
+                _group.AddNode(CreateDash(2.0 * i / parts, (2.0 * i + 1.0) / parts));
+            }
+            mParentNode.AddNode(_group);
+            mOurNode = _group;
+        }
+
+        /// <summary>
+        /// Builds the piece of the line between two fractions of its length, where 0 is the start
+        /// of the line and 1 is its end.
+        /// </summary>
+        private Instance CreateDash(double fromFraction, double toFraction)
+        {
+            // A strip joins all of its vertices, so every dash needs a primitive of its own.
             Lines lines = new Lines(mParentNode._StorageProvider, LineFormat.LinesStrip);
             lines.PrimitiveCount = 1;
-            // These are interleaved x, y, z floats narrowed from the segment's coordinates: the
-            // start takes slots 0 to 2 and the end takes slots 3 to 5. Indices 0 and 1 then join
-            // them into one segment.
+            // These are interleaved x, y, z floats narrowed from the dash's coordinates: its
+            // start takes slots 0 to 2 and its end takes slots 3 to 5. Indices 0 and 1 then join
+            // them into one dash.
             float[] vertices = {
-                                       (float)(Line.start.x), (float)(Line.start.y), (float)(Line.start.z),
-                                       (float)(Line.end.x), (float)(Line.end.y), (float)(Line.end.z)
+                                       (float)Interpolate(Line.start.x, Line.end.x, fromFraction),
+                                       (float)Interpolate(Line.start.y, Line.end.y, fromFraction),
+                                       (float)Interpolate(Line.start.z, Line.end.z, fromFraction),
+                                       (float)Interpolate(Line.start.x, Line.end.x, toFraction),
+                                       (float)Interpolate(Line.start.y, Line.end.y, toFraction),
+                                       (float)Interpolate(Line.start.z, Line.end.z, toFraction)
                                    };
             Color[] colors ={ Color, Color };
             int[] indices = { 0, 1 };
             lines.Positions = vertices;
             lines.Indices = indices;
             lines.Colors = colors;
-            Instance _instance = new Instance(lines);
-            Group _group = new Group(mParentNode._StorageProvider);
-            _group.AddNode(_instance);
-            mParentNode.AddNode(_group);
-            mOurNode = _group;
+            return new Instance(lines);
+        }
+
+        private static double Interpolate(double start, double end, double fraction)
+        {
+            // Weighting both ends returns them exactly at fractions 0 and 1.
+            return start * (1.0 - fraction) + end * fraction;
         }
 
         protected override void OnEnd(Framework.Objects.Adorners adorners)
@@ -90,6 +118,26 @@
             }
         }
 
+        /// <summary>
+        /// The number of equal dashes the line is drawn with, separated by gaps of the same length.
+        /// The default of 1 draws a solid line. Each dash is a primitive of its own.
+        /// </summary>
+        public int DashCount
+        {
+            get
+            {
+                return mDashCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A line needs at least one dash.");
+                }
+                mDashCount = value;
+            }
+        }
+
         public LineSeg3d Line
         {
             get
